A document is identified by type, Id, version and part, but the model offers nothing for following one document through its versions. Code holding two records cannot ask whether they are versions of the same document, which one is newer, or which of several is the latest. Comparing the version text directly puts "10" before "9" and "AA" before "Z". Please let documents answer these questions themselves: numbers ordered by value, letters in revision order regardless of case, a missing version first, and records without an Id never matched. Key, stored data and existing properties must stay as they are.

The key is a four-part tuple of DocumentType and three strings, and its summary says that two records may share an Id if any other component differs. That is right for identity, but it treats a difference in version exactly like a difference in type or part. Two records of the same drawing at version 1 and version 2 are simply unequal, and the class says nothing about the relation between them.

Version is a public string property with a one-line summary, and nothing there explains how two values relate. A caller who wants the newest record therefore has to decide two things alone: which components must agree, and how the version text is ordered. Both answers belong to the document, because it is the class that defines what its key means. If each caller answers them separately, the answers will probably drift apart.

The second question is the easier one to get wrong. With plain string comparison, "9" sorts after "10", because the character 9 is greater than the character 1. Letter revisions have the same trouble: "AA" sorts before "Z", although AA is what normally follows Z in a revision sequence. Someone who takes the maximum of the raw strings gets version 9 of a document that already has a version 10.

I want four operations. IsVersionOf says whether two records describe the same document, IsNewerVersionThan adds the order, GetLatestVersion picks from a sequence, and CompareVersions exposes the order on bare strings so that a list can be sorted with it. The first three rest on one another and on the last, so there is a single rule for sameness and a single rule for order.

For sameness I build a three-component tuple of type, Id and part on each side and compare the two by value. This is the key without its version, so the comparison is exactly as strict as the key is about the other components. A null part and an empty part remain different, and Ids that differ only in case remain different. Loosening either would make records count as one document where the key keeps them apart for a reason other than the version. The type goes through its own Equals, as it does in any tuple; whether DocumentType compares by value still has to be checked, but any answer there applies to the key as well.

An empty Id needs its own rule. Two freshly created records can agree on type, Id and part merely because none of them is filled in, and calling those versions of one document would be misleading. IsVersionOf therefore returns false when the Id is null or empty, and also when the other record is null. A record with an Id is a version of itself, since the version is deliberately left out of the question; the summary says so, because a reader might expect otherwise.

For the order I split each version into runs of digits, runs of letters and runs of anything else, and compare run by run. Digit runs lose their leading zeros and then compare by length and by characters, which is numeric order without parsing. I prefer that to int.Parse, because a version is free text and a long digit sequence would overflow. Only the characters 0 to 9 count as digits, so the character comparison is always meaningful.

Letter runs also compare by length first and by characters second, ignoring case and culture. That puts Z before AA and treats a and A as the same revision. Separators have to be a kind of their own: if "A." were one run, "A.1" would look longer than "B" and be ranked later. With the split, A is compared with B first and "A.1" comes out earlier. When the kinds differ at the same position, separators come before digits and digits before letters.

Take "9" and "10" on two records with the same type, Id and part. Today their keys are unequal, and an ordinal comparison of the two strings ranks "9" as the later one. Under the new code both values are a single digit run, the lengths are 1 and 2, and CompareVersions("9", "10") returns a negative number. IsNewerVersionThan is true when asked of the record at 10 against the record at 9, and false the other way round.

Now take "1" and "1.1". The first run is equal on both sides, then the left text is used up while two characters remain on the right. The final comparison of the remaining lengths is 0 against 2, so "1" is the earlier version. A null version is treated as an empty string and loses to any non-empty version by the same step, while null and empty rank equally with each other.

There is one consequence worth stating openly. "1" and "01" compare as 0, because their numeric value is the same, yet the keys of two such records still differ. I accept this: inventing an order between them would claim that one is newer when nothing supports it. In GetLatestVersion only a strictly newer candidate replaces the current best, so on a tie the record found first stays, and the document itself wins over an equal candidate.

GetLatestVersion starts from the document it is called on and returns that document when nothing newer turns up, so a caller never has to handle a null result. Null entries and records of other documents are skipped, which means a mixed list can be passed without filtering it first. A null sequence is a caller's mistake and raises ArgumentNullException.

I considered implementing IComparable on the class instead. That would require an order between unrelated documents, which has no sensible meaning here, and it could quietly change how existing code sorts documents. I also keep everything as methods, because a new public property on a model class might end up in its serialized form or its metadata. Key, Version and Part keep their signatures and attributes; only their summaries grow to explain the relation. ItemModelExtension reads item.Document.Description, and that is not affected.

Tests should pin the order with pairs: "9" before "10", "Z" before "AA", "A.1" before "B", "1" before "1.1", null before "0", and "01" equal to "1". For the records, I would check that a different part or type makes IsVersionOf false, that two records without an Id do not match, and that GetLatestVersion ignores a higher version belonging to another document. A tie that returns the document itself completes the set.

@@ -2,19 +2,22 @@
 using Sap.Plc.DataModel.Metadata;
 using Sap.Plc.DataModel.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sap.Plc.DataModel.Master
 {
 	/// <summary>
-	/// A document (Master).
+	/// A document (Master). Each version of a document is a record of its own; the records can be
+	/// related to each other with <see cref="IsVersionOf"/> and <see cref="GetLatestVersion"/>.
 	/// </summary>
 	[Metadata("Document")]
 	public class Document : IdentifieableMasterModelBase<Tuple<DocumentType, string, string, string>>
 	{
 		/// <summary>
 		/// A document is identified by type, Id, version and part together; two records may share
-		/// an Id if any other component differs.
+		/// an Id if any other component differs. Records that differ only in the version are
+		/// versions of the same document, see <see cref="IsVersionOf"/>.
 		/// </summary>
 		public override Tuple<DocumentType, string, string, string> Key
 		{
@@ -88,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The version of the document.
+		/// The version of the document. This is free text; <see cref="CompareVersions"/> defines
+		/// which of two versions is the later one.
 		/// </summary>
 		[Metadata("DOCUMENT_VERSION")]
 		public string Version
@@ -98,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// The part of the document.
+		/// The part of the document. Every part has its own sequence of versions.
 		/// </summary>
 		[Metadata("DOCUMENT_PART")]
 		public string Part
@@ -159,6 +163,80 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Whether both records describe the same document, i.e. type, Id and part agree. The
+		/// version is not compared, so a document with an Id is a version of itself. A record
+		/// without an Id is not a version of anything.
+		/// </summary>
+		public bool IsVersionOf(Document other)
+		{
+			if (other == null || string.IsNullOrEmpty(this.Id))
+			{
+				return false;
+			}
+			// Same value equality as for the key, only without the version.
+			return Tuple.Create(this.Type, this.Id, this.Part)
+				.Equals(Tuple.Create(other.Type, other.Id, other.Part));
+		}
+
+		/// <summary>
+		/// Whether this is a later version of the same document than the other record.
+		/// </summary>
+		public bool IsNewerVersionThan(Document other)
+		{
+			return IsVersionOf(other) && CompareVersions(this.Version, other.Version) > 0;
+		}
+
+		/// <summary>
+		/// Returns the latest version of this document among itself and the candidates. Null
+		/// entries and other documents are ignored; on a tie the record found first is kept.
+		/// </summary>
+		public Document GetLatestVersion(IEnumerable<Document> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException(nameof(candidates));
+			}
+			Document latest = this;
+			foreach (Document candidate in candidates)
+			{
+				if (candidate != null && candidate.IsNewerVersionThan(latest))
+				{
+					latest = candidate;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Compares two versions: negative if left is earlier, positive if it is later. Numbers
+		/// count by value (9 before 10), letters in revision order ignoring case (Z before AA),
+		/// and a missing version comes first. Different texts can rank equally, e.g. 1 and 01.
+		/// </summary>
+		public static int CompareVersions(string left, string right)
+		{
+			left = left ?? string.Empty;
+			right = right ?? string.Empty;
+			int leftStart = 0;
+			int rightStart = 0;
+			while (leftStart < left.Length && rightStart < right.Length)
+			{
+				int leftEnd = FindRunEnd(left, leftStart);
+				int rightEnd = FindRunEnd(right, rightStart);
+				int result = CompareRuns(
+					left.Substring(leftStart, leftEnd - leftStart),
+					right.Substring(rightStart, rightEnd - rightStart));
+				if (result != 0)
+				{
+					return result;
+				}
+				leftStart = leftEnd;
+				rightStart = rightEnd;
+			}
+			// All shared runs agree, so the version with text left over is the later one.
+			return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+		}
+
+		/// <summary>
 		/// see <see cref="object.ToString"/>
 		/// </summary>
 		/// <returns></returns>
@@ -171,5 +249,60 @@
 
 		#endregion Public Methods
 
+		#region Version Comparison
+
+		/// <summary>
+		/// The kinds of runs a version consists of, in the order in which they sort.
+		/// </summary>
+		private enum VersionRunKind
+		{
+			Separator,
+			Digits,
+			Letters
+		}
+
+		private static VersionRunKind GetRunKind(char character)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				return VersionRunKind.Digits;
+			}
+			return char.IsLetter(character) ? VersionRunKind.Letters : VersionRunKind.Separator;
+		}
+
+		private static int FindRunEnd(string version, int start)
+		{
+			VersionRunKind kind = GetRunKind(version[start]);
+			int end = start + 1;
+			while (end < version.Length && GetRunKind(version[end]) == kind)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private static int CompareRuns(string left, string right)
+		{
+			VersionRunKind leftKind = GetRunKind(left[0]);
+			VersionRunKind rightKind = GetRunKind(right[0]);
+			if (leftKind != rightKind)
+			{
+				return leftKind < rightKind ? -1 : 1;
+			}
+			if (leftKind == VersionRunKind.Digits)
+			{
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+			}
+			// The longer run is the later one: 10 follows 9 and AA follows Z.
+			if (left.Length != right.Length)
+			{
+				return left.Length.CompareTo(right.Length);
+			}
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion Version Comparison
+
 	}
 }
